Every dialogue message in the final boss cutscene appears all at once, so the scene reads flat, and a quick tap discards a message before anyone has read it. Each message should be written out progressively, with the speaker's name and portrait shown at once and the text lines keeping their place while they fill in. Tapping during the writing should only show the rest of that message. Tapping a complete message should move on as it does today. The speed should be adjustable in the Inspector, with a setting that shows messages instantly, as now.

Today OnGUI builds a single label from nombre_persona, mensaje_linea_2 and mensaje_linea_3 and draws it whole whenever leer_historia is true. There is no notion of how long a message has been on screen. In the touch loop, every touch in TouchPhase.Began adds one to num_mensaje with no regard for whether the player has had time to read. Those two facts together are the weakness: the text has no pacing, and the only thing a tap can do is throw the current message away.

The state I need is small: a count of visible letters, and a copy of the message body that count belongs to. I keep the count as a float, because at 40 letters per second and 60 frames per second each frame contributes about 0.67 of a letter, and an integer count would lose that. The speed is a public field, letras_por_segundo, next to the other public settings, so it shows up in the Inspector. Zero or less means no writing effect at all, which gives back the present behaviour for anyone who wants it.

The main design question is how to know that a new message has started. Watching num_mensaje looks natural, but the number is clamped back at the end of each dialogue, and the comment there says it is also reset to 1 during the wait. It therefore changes at moments when the text does not. Comparing the joined body text with the copy from the previous frame follows what the player actually sees. It also avoids touching each message branch. The cost is one short string join per frame, which OnGUI already pays on every call while the box is shown.

Order inside Update matters. I call AvanzarTexto after the text has been chosen and before the clamps and the touch input. A tap raises num_mensaje at the end of one frame, the old message is still drawn complete for that frame, and on the next frame the new body is noticed and the count returns to zero before anything is drawn. The new message therefore never flashes up whole. The touch loop also always judges the reveal of the message that is on screen.

The letters should only advance while leer_historia is true. Text can already be set while the box is hidden, and without this condition the opening message could be fully written before the box appears. I also skip the advance when the speed is not positive. That way a negative value cannot drive the count below zero and later produce an invalid Substring length if someone raises the speed during play.

Several fingers need care. Currently two touches that begin in the same frame move two messages. If I checked completeness inside the loop, the first finger would finish the text and the second would immediately skip it, which is exactly what I want to prevent. So I read TextoCompleto once, before the loop. On an unfinished message all the fingers only complete it, and on a complete message each one still counts, as before.

Some values make this concrete. Take a single tap a tenth of a second into message 13 of Drawde's dialogue, with a body longer than 4 letters. The present loop makes num_mensaje 14 and the dialogue ends on the next frame. With the new lines about 4 letters are visible, so the tap fills in the rest and num_mensaje stays at 13, and a second tap makes it 14. Likewise, two fingers on an unfinished message 41 give 43 today, clamped to 41 with the dialogue marked as finished. Under the new lines they leave it at 41 with the whole text shown, and the dialogue stays open.

The layout is the other trap. The label is vertically centred with TextAnchor.MiddleLeft, so a text that grew from two lines to three would jump upwards halfway through. TextoVisible therefore appends the line break until the revealed part contains it, and the label always has its three lines. The name stays outside the reveal and appears at once. A message with an empty third line already ends in a line break, so this shape is not new to the style, though I would still check it in the editor. If a line wraps at some screen width, the position could still shift during the writing.

The guards around the touch loop stay where they are, so while mostrar_escencias is true a tap neither advances nor completes anything, and the text simply continues on its own. The reveal uses Time.deltaTime like the other timing here, so a zero time scale would hold it, but a tap could still complete it. The comments that describe one message per touch, the order of Update and the tap on message 13 need to match the new behaviour.

A test should pin down that a tap on an unfinished message leaves num_mensaje alone and makes the body complete, and that the next tap adds one. It should also cover two simultaneous touches in both states, the count returning to zero when the body changes, no progress while leer_historia is false, a partial text that always contains its line break, and a speed of zero showing the whole body and advancing on the first tap.

@@ -1,11 +1,12 @@
 /*
  * Runs the scripted final-boss cutscene as two dialogues in a row, first with Drawde and then with
- * Ratziel, moved forward one message per screen touch. Each frame, Update reads the waypoint
+ * Ratziel, moved forward by screen touches. Each frame, Update reads the waypoint
  * indexes of the WPYusukeFinalBoss and WPDrawdeFinalBoss components and a set of one-way phase
  * flags. It then rewrites the speaker portrait, name and two text lines for the current
  * num_mensaje in Spanish or English, and starts scene effects (alert icons, explosion, fades,
- * revival, sword raise) as particular messages come up. OnGUI only draws the strings and portrait
- * Update last set, and only while leer_historia is true. The phases move forward in a fixed order:
+ * revival, sword raise) as particular messages come up. Each message is written out letter by
+ * letter, and a touch before it is complete only completes it. OnGUI only draws the portrait, the
+ * name and the text revealed so far, and only while leer_historia is true. The phases move forward in a fixed order:
  * Drawde's dialogue, the explosion and a short wait, Ratziel's dialogue, then the LoadingRoom
  * scene with the chapter saved to the active slot.
  */
@@ -103,6 +104,19 @@
 	/// again.
 	/// </summary>
 	public bool termino_explosion = false;
+	/// <summary>
+	/// Speed at which each message is written out. Zero or less shows every message at once.
+	/// </summary>
+	public float letras_por_segundo = 40f;
+	/// <summary>
+	/// Letters of texto_mensaje revealed so far. It is a float so that fractions of a letter add up
+	/// between frames.
+	/// </summary>
+	private float letras_visibles = 0;
+	/// <summary>
+	/// The two message lines joined by a line break, as AvanzarTexto last saw them.
+	/// </summary>
+	private string texto_mensaje = "";
 
 	void Start () {
 		// Reset so input is not blocked when the scene starts, whatever value was serialized.
@@ -113,7 +127,8 @@
 
 	/// <summary>
 	/// Each frame runs in a fixed order: scene effects and phase changes from waypoints and flags,
-	/// then the text for num_mensaje, then clamping at each dialogue's end, and touch input last.
+	/// then the text for num_mensaje and its letter-by-letter reveal, then clamping at each
+	/// dialogue's end, and touch input last.
 	/// Because input is applied after the clamps, a tap's increment is clamped and reacted to on
 	/// the following frame.
 	/// </summary>
@@ -677,7 +692,10 @@
 					mensaje_linea_3 = "demon and rescue these women.";}
 			}
 		}
-		// End of Drawde's dialogue. A tap on message 13 makes it 14, and the next frame clamps it
+		// Writes out the text chosen above. It runs before touch input, so a tap always acts on
+		// the reveal state of the message that is on screen.
+		AvanzarTexto();
+		// End of Drawde's dialogue. A tap on the complete message 13 makes it 14, and the next frame clamps it
 		// back to 13, marks the dialogue done and tells Drawde's script. On the following frame
 		// the wait-phase reset sets it to 1.
 		if (num_mensaje > 13 && termino_dialogo_drawde == false) 	{num_mensaje = 13; termino_dialogo_drawde = true; WPDrawdeFinalBoss.conversacion_finalizada = true;}
@@ -695,12 +713,15 @@
 				// While the essence animation is showing, taps are ignored so the sword scene
 				// can't be skipped.
 				if (AnimacionEscencias.mostrar_escencias == false){
-					// Every touch that began this frame counts, so two fingers landing together
-					// move two messages. For example, on Ratziel's message 41 that makes 43, which
-					// is still clamped to 41.
+					// Read once before the loop, so fingers landing together on an unfinished
+					// message only complete it. On a complete message every touch that began this
+					// frame counts, so two fingers move two messages. For example, on Ratziel's
+					// message 41 that makes 43, which is still clamped to 41.
+					bool texto_completo = TextoCompleto();
 					for(int i = 0; i < Input.touchCount; i++){
 						if (Input.GetTouch(i).phase == TouchPhase.Began){
-							num_mensaje += 1;
+							if (texto_completo == true) num_mensaje += 1;
+							else letras_visibles = texto_mensaje.Length;
 						}
 					}
 				}
@@ -732,7 +753,7 @@
 		if (leer_historia == true) {
 			// The text label fills a full-width band across the top 30% of the screen.
 			GUILayout.BeginArea(new Rect(0,0, Screen.width,Screen.height*0.3f));
-				GUILayout.Label(nombre_persona+"\n"+mensaje_linea_2+"\n"+mensaje_linea_3,estilo_letras,GUILayout.Width(Screen.width),GUILayout.Height(Screen.height*0.3f));
+				GUILayout.Label(nombre_persona+"\n"+TextoVisible(),estilo_letras,GUILayout.Width(Screen.width),GUILayout.Height(Screen.height*0.3f));
 			GUILayout.EndArea();
 			
 			// A second area with the same rectangle is drawn after the label, so the portrait box
@@ -749,6 +770,31 @@
 	
 	
 	//FUNCIONES ÚTILES
+	void AvanzarTexto(){
+		// A change of text, not of num_mensaje, restarts the reveal, because the clamps and the
+		// wait phase also move num_mensaje.
+		string texto_actual = mensaje_linea_2+"\n"+mensaje_linea_3;
+		if (texto_actual != texto_mensaje) {
+			texto_mensaje = texto_actual;
+			letras_visibles = 0;
+		}
+		// Letters only advance while the box is shown, so no message is written out unseen.
+		if (leer_historia == true && letras_por_segundo > 0) letras_visibles += letras_por_segundo*Time.deltaTime;
+	}
+	
+	bool TextoCompleto(){
+		return letras_por_segundo <= 0 || letras_visibles >= texto_mensaje.Length;
+	}
+	
+	string TextoVisible(){
+		if (TextoCompleto() == true) return texto_mensaje;
+		string visible = texto_mensaje.Substring(0,(int)letras_visibles);
+		// Keeps the line break from the start, so the vertically centred text does not jump when
+		// the second line begins.
+		if (visible.Contains("\n") == false) visible += "\n";
+		return visible;
+	}
+	
 	public void BuscarScripts(){
 		// A Unity object compares as false when unassigned or destroyed, so the lookup runs only
 		// while the reference is missing. GetComponent by string name returns a plain Component,
